The "press E" prompt for the doctor's dialogue shows up when it should not. If the player walks away while a line is on screen, the prompt reappears about two seconds later even though the player is no longer at the doctor.

When the player closes the dialogue with the final press, the prompt also stays visible. It remains on screen until the player leaves, although the doctor can no longer be talked to.

The prompt should appear only while the player is at the doctor and the conversation can still go on. It should disappear once the dialogue is over.

The prompt object `nearCanvas` is switched by three things today. `OnTriggerEnter` shows it when the player arrives and `interractable` is true. `OnTriggerExit` hides it when the player leaves. Each dialogue press before the last hides it, and the `setPhraseReady` coroutine shows it again after its two-second wait. That coroutine calls `nearCanvas.SetActive(true)` unconditionally, without checking whether the player is still in the trigger.

This causes the first fault. Suppose the player presses E at stance 0 at time 0 and walks out at time 1. `OnTriggerExit` sets `near` to false and hides the prompt. At time 2 the coroutine sets `ready` to true and shows the prompt again. The prompt then sits on screen while the player is somewhere else. Pressing E does nothing then, because every branch requires `near == true`, so the prompt is simply lying.

The second fault is at the end of the conversation. The stance 5 press starts the last coroutine, which shows the prompt two seconds later. The stance 6 press then hides the text box and the doctor's face, sets `docContWalk`, and sets `interractable` to false. It never touches `nearCanvas`, and the comment above it openly says it leaves the prompt as the coroutine last set it. That state is visible. So after pressing E at time 13, following a stance 5 press at time 10, the player still sees "press E" at a doctor who will say nothing more. The prompt stays until the player steps out. After that, `interractable` being false keeps `OnTriggerEnter` from showing it again, so the leftover prompt exists only in that one stretch.

I want to fix this at the two points that wrongly show or keep the prompt. I do not want to add more hiding elsewhere. In the coroutine, the prompt should come back only when `near` is still true. Setting `ready` stays unconditional, so the dialogue can still resume whenever the player returns. If the player left during the wait, `OnTriggerEnter` already shows the prompt on the next approach, because `interractable` is still true mid-conversation. No new bookkeeping is needed for that.

In the stance 6 branch, the prompt should be hidden together with the text box and the face. I considered clearing `near` there instead. That would also stop further E presses from re-entering the branch, but it would let `near` disagree with where the player actually stands, which seems worse. Re-running that branch is harmless anyway, since it only sets the same flag and hides the same objects again.

I also considered making the coroutine check `interractable`. The coroutine can only finish before the final press, because that press needs `ready`, which the coroutine itself restores. The `near` check is therefore enough. Checking `interractable` would guard a case that cannot occur.

The comments have to follow the behaviour. The file header promises that the coroutine "shows the prompt again" and says only the dialogue is hidden at stance 6. The note in the stance 0 branch says the prompt is shown again by `setPhraseReady`. The comment on the final branch describes the prompt being left as it was, and the coroutine's summary describes only the timing. All of them need to state the new conditions.

A test should enter the trigger, press E, leave before two seconds pass, and assert that `nearCanvas` is still inactive once the wait is over. On re-entering, it should assert that the prompt is active and that the next press shows the next line. A second test should run the whole conversation with the player staying inside the trigger. After the stance 6 press it should assert that `docContWalk` is true and that the text box, the face and the prompt are all inactive. The existing expectation that the prompt is active after a wait with the player still present should keep passing unchanged, because that path still shows it.

@@ -1,9 +1,9 @@
 /*
  * Runs a dialogue with a character the player walks up to: each E press inside the trigger shows
  * the next line and advances stance from 0 to 6. After each line, a 2-second coroutine blocks
- * input through ready and then shows the prompt again. At stance 6 the dialogue is hidden, the
- * static docContWalk flag is set for other code to read, and further approaches no longer show the
- * prompt.
+ * input through ready and then shows the prompt again, but only if the player is still inside the
+ * trigger. At stance 6 the dialogue and the prompt are hidden, the static docContWalk flag is set
+ * for other code to read, and further approaches no longer show the prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
             ready = false;
             StartCoroutine(setPhraseReady());
             stance++;
-            // Hidden during the wait and shown again by setPhraseReady.
+            // Hidden during the wait and shown again by setPhraseReady if the player is still near.
             nearCanvas.SetActive(false);
         }
         if (Input.GetKeyDown(KeyCode.E) && near == true && stance == 1 && ready == true)
@@ -105,8 +105,9 @@
             stance++;
             nearCanvas.SetActive(false);
         }
-        // This last press neither advances stance nor starts the coroutine, and it leaves
-        // nearCanvas as the coroutine last set it.
+        // This last press neither advances stance nor starts the coroutine. The previous line's
+        // coroutine has shown the prompt again, so it is hidden here; with interractable false
+        // nothing shows it again.
         if (Input.GetKeyDown(KeyCode.E) && near == true && stance == 6 && ready == true)
         {
             docContWalk = true;
@@ -114,15 +115,21 @@
             DocImage.SetActive(false);
             text.text = null;
             interractable = false;
+            nearCanvas.SetActive(false);
         }
     }
     /// <summary>
     /// A press at time t clears ready, and from t plus 2 seconds the next press is accepted.
+    /// The prompt comes back only if the player is still in the trigger; otherwise
+    /// OnTriggerEnter shows it on the next approach.
     /// </summary>
     IEnumerator setPhraseReady()
     {
         yield return new WaitForSeconds(2f);
         ready = true;
-        nearCanvas.SetActive(true);
+        if (near == true)
+        {
+            nearCanvas.SetActive(true);
+        }
     }
 }
